The plant's setup builds its stem and head receivers in a counting loop that branches on the index, repeats the child-object setup for the TAB aim point, and writes the head height in two places. Make each receiver readable on its own and give the head height a single source, so resizing the head cannot leave the aim point behind. Names, sizes, layers and behaviour stay as they are.

The loop in Initialize runs exactly twice and does something different each time. Index 0 makes a capsule and anything else makes a sphere, so the counter serves only to pick a branch and to finish the name Flor_Receptor_. Both branches call Solidify and add to receivers on their own, while the Hitbox setup follows for both. Further down, the TAB aim point goes through the same creation steps again: new object, parent to the body, set the layer. The factor 2.32 appears in the sphere's centre and again in the aim point's localPosition, and only a comment says the two belong together.

That last point is the real hazard. At a visual.Scale of 1, the sphere's centre and the aim point are both at 2.32. If someone raises the sphere to 2.5 and misses the other line, the lock-on point stays at 2.32 and nothing fails to tell them. With one local vector feeding both, a new factor moves the two together. At scale 2 the present lines give 4.64 for both, a capsule centre of 1.7 with radius 1.16 and height 3.4, and a head radius of 2.1. The new lines give the same numbers.

I unroll the loop into a stem and a head, and move the shared steps into two small private methods. One creates the parented, layered child, and the aim point uses it too. The other records a finished collider in receivers and adds the Hitbox with its owner and flags. A single generic method taking a shaping callback would be shorter at the call sites, but it would pass Solidify a type parameter instead of a concrete collider. Solidify probably accepts the base Collider, but that would have to be checked, so I keep those two calls where the concrete types are known. The height can stay a local, since both of its uses are inside Initialize.

Order matters more than it first appears. Each collider is still shaped, then passed to Solidify, then added to receivers, and only then gets its Hitbox; the stem is finished before the head begins. The boxes list therefore keeps stem first and head second when it is written into m_hitboxes. The one reordering is on the aim point, where the layer is now set before localPosition. The object has no collider at that moment, so this has no effect. The exceptions for missing layers stay where they are, and Plugin still calls Initialize with the same three arguments.

A test in the running game should initialise a plant at scale 1 and at scale 2. It should check that Flor_Receptor_0, Flor_Receptor_1 and Flor_Mira_TAB exist under the body on their layers, that the capsule and sphere have the dimensions above, and that both Hitbox components have the body as OwnerChar with Melee and Ranged true. The most valuable assertion is that the head sphere's centre equals the aim point's local position.

@@ -153,13 +153,16 @@
             foreach (Rigidbody rigid in body.GetComponentsInChildren<Rigidbody>(true)) { rigid.isKinematic = true; rigid.useGravity = false; }
             int layer = LayerMask.NameToLayer("Hitbox"); if (layer < 0) throw new InvalidOperationException("Camada Hitbox ausente");
             List<Hitbox> boxes = new List<Hitbox>();
-            for (int i = 0; i < 2; i++)
-            {
-                GameObject child = new GameObject("Flor_Receptor_" + i); child.transform.SetParent(body.transform, false); child.layer = layer;
-                if (i == 0) { CapsuleCollider cap = child.AddComponent<CapsuleCollider>(); cap.center = Vector3.up * (0.85f * visual.Scale); cap.radius = 0.58f * visual.Scale; cap.height = 1.7f * visual.Scale; CodexCombat.SummonInterop.Solidify(body, cap); receivers.Add(cap); }
-                else { SphereCollider sphere = child.AddComponent<SphereCollider>(); sphere.center = Vector3.up * (2.32f * visual.Scale); sphere.radius = 1.05f * visual.Scale; CodexCombat.SummonInterop.Solidify(body, sphere); receivers.Add(sphere); }
-                Hitbox box = child.AddComponent<Hitbox>(); box.OwnerChar = body; box.Melee = true; box.Ranged = true; boxes.Add(box);
-            }
+            CapsuleCollider stem = AddChild("Flor_Receptor_0", layer).AddComponent<CapsuleCollider>();
+            stem.center = Vector3.up * (0.85f * visual.Scale); stem.radius = 0.58f * visual.Scale; stem.height = 1.7f * visual.Scale;
+            CodexCombat.SummonInterop.Solidify(body, stem);
+            boxes.Add(AddHitbox(stem));
+            // Shared by the head sphere and the TAB target, so the two always sit at one height.
+            Vector3 headCentre = Vector3.up * (2.32f * visual.Scale);
+            SphereCollider head = AddChild("Flor_Receptor_1", layer).AddComponent<SphereCollider>();
+            head.center = headCentre; head.radius = 1.05f * visual.Scale;
+            CodexCombat.SummonInterop.Solidify(body, head);
+            boxes.Add(AddHitbox(head));
             // The new boxes overwrite the character's private hitbox array; a missing field throws
             // before ready is set.
             System.Reflection.FieldInfo hitboxes = typeof(Character).GetField("m_hitboxes", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
@@ -167,8 +170,8 @@
             hitboxes.SetValue(body, boxes.ToArray());
             int pointLayer = LayerMask.NameToLayer("LockingPoints");
             if (pointLayer < 0 || (Global.LockingPointsMask & (1 << pointLayer)) == 0) throw new System.InvalidOperationException("Mira nativa LockingPoints ausente");
-            // The TAB target sits at the same height as the head sphere, 2.32 times the scale.
-            GameObject point = new GameObject("Flor_Mira_TAB"); point.transform.SetParent(body.transform, false); point.transform.localPosition = Vector3.up * (2.32f * visual.Scale); point.layer = pointLayer;
+            // The TAB target sits at the centre of the head sphere.
+            GameObject point = AddChild("Flor_Mira_TAB", pointLayer); point.transform.localPosition = headCentre;
             SphereCollider tab = point.AddComponent<SphereCollider>(); tab.radius = 0.18f * visual.Scale; tab.isTrigger = true; receivers.Add(tab);
             LockingPoint lockingPoint = point.AddComponent<LockingPoint>(); lockingPoint.OwnerChar = body; lockingPoint.HideFlare = false;
             // The emitter trigger joins receivers so death also disables detection.
@@ -177,6 +180,24 @@
             poison = ResourcesPrefabManager.Instance.GetStatusEffectPrefab("Poisoned"); if (poison == null) Plugin.Instance.Message("AVISO:Poisoned ausente;ataques causam dano mas sem veneno.");
             // ready is set last, so an exception above leaves Update and LateUpdate inert.
             body.OnDeath += Die; ready = true;
+        }
+        /// <summary>
+        /// Creates an empty child at the body's origin on the given layer.
+        /// </summary>
+        private GameObject AddChild(string childName, int layer)
+        {
+            GameObject child = new GameObject(childName);
+            child.transform.SetParent(body.transform, false); child.layer = layer;
+            return child;
+        }
+        /// <summary>
+        /// Records a finished collider in receivers and adds a Hitbox owned by the body beside it.
+        /// </summary>
+        private Hitbox AddHitbox(Collider collider)
+        {
+            receivers.Add(collider);
+            Hitbox box = collider.gameObject.AddComponent<Hitbox>(); box.OwnerChar = body; box.Melee = true; box.Ranged = true;
+            return box;
         }
         private void Update()
         {
